The member level service can store, list and cache levels, but it cannot answer the basic questions about the level ladder. It cannot say which level a given point balance qualifies for, which level comes after a given one, or how many points are still missing to reach it. It also cannot warn that two levels share the same threshold. Each screen would have to work this out itself from NeedPoint, which is stored as text, and could easily compare it as text. The service should answer these questions numerically, and keep the answers consistent with the cached level list.

Today the service is a thin layer over the data access object plus two cached lists. GetModelListByCache hands back whatever GetModelList produced, in whatever order the store returned the rows. Nothing in the service understands that levels form a ladder ordered by the points a member needs. The threshold lives in NeedPoint, and the test setups store it as a string such as "200" or "500". So any caller that wants to place a member on the ladder has to parse that string itself. If a caller simply sorted or compared the strings, "1000" would fall before "200", because ordinal string order looks at the first character.

The helper code in the forms already reaches into GetModelListByCache and filters with Where to pull out a level by ID or its Point value. That pattern shows where level logic is drifting: into each form. Deciding which level a balance earns, and what comes next, belongs to the level service. It already owns the list, and it already knows when that list is stale.

I want a single ordered view of the levels to build the new questions on. I will build it from GetModelListByCache rather than calling the data access object again. The header comment says Add, Update and Delete clear the cached keys, so a ladder built from the cached list is always as fresh as that list. This also spends no extra query on every lookup. The ladder must be a new list produced by LINQ's Where, OrderBy, ThenBy and ToList. Sorting the cached list in place would reorder what FormRegister, FormMemberList and the helper iterate over, and they rely on today's order. So the cached object stays untouched.

Parsing NeedPoint goes into one private static method that returns a nullable decimal. It treats null, empty and whitespace as no value. It trims the text and parses with NumberStyles.Number and CultureInfo.InvariantCulture. The invariant culture matters here. A machine whose culture uses a comma as the decimal separator would otherwise read "200.5" differently from one that uses a dot. The thresholds are data, not user-facing text. Every new method goes through this one parser, so they all agree on what a threshold is.

I considered making Add and Update reject a level whose NeedPoint does not parse. That would change what callers see today: the tests add levels freely, and an exception there would be a new failure mode that nobody asked for. Instead the ladder simply leaves out levels without a numeric threshold. They still appear in GetModelListByCache and GetCardLevelList exactly as before. They just never win a points lookup and never count as someone's next level.

Ties need a rule, because two levels can carry the same threshold. The ladder orders by threshold and then by ID, so the order is deterministic. The points lookup walks the ladder upward and keeps the last level whose threshold is at or below the balance. So among equal thresholds the one with the higher ID wins. The next-level lookup skips any later entries with the same threshold and returns the first one that is strictly higher. Otherwise a level would name its own twin as the next step, and the member would appear to need zero points.

To let forms avoid creating such ties in the first place, I add a check beside Exists and ExistPoint. It says whether some other level already uses the same threshold. It compares parsed values, so "200" and "200.00" count as equal. It takes an ID to exclude, so an update does not collide with the row being edited. A level that is not yet added can pass 0, assuming IDs start above zero, which is probably the case for an identity column. Text that does not parse returns false here; deciding whether such text is acceptable at all stays with the caller.

The next-level lookup finds the given ID in the ladder with FindIndex. If the ID is unknown, or its level has no numeric threshold, the index is negative and the answer is null. The remaining-points method builds on it. It returns null when there is no next level, and otherwise returns the threshold of the next level minus the balance, floored at zero. The floor covers a member whose stored level lags behind their points. In that case "0 more points" is the honest answer, not a negative number.

Take a concrete ladder: ID 3 needs "100", ID 1 needs "200", ID 2 needs "500". Today a caller has no single method to ask about 350 points. Sorting the cached list by NeedPoint as text would happen to work here. But a level at "1000" would be placed between "100" and "200", and a balance of 1200 would be matched to "500". With the new lookup, 350 gives ID 1, 50 gives null, and 500 gives ID 2, because the bound is inclusive. A level at "1000" would sort last and 1200 would reach it. The next level after ID 1 is ID 2, and the points still needed from 350 are 150. From ID 2 there is no next level, so both answers are null.

A second case shows the tie handling. Suppose a fourth level with ID 4 also needs "200". The ladder becomes 3, 1, 4, 2. A balance of 250 now gives ID 4. The next level after ID 1 is ID 2 rather than ID 4. The check for an existing threshold with "200.00" and an exclusion of 0 returns true. With an exclusion of 1 it also returns true, because ID 4 still matches. With an exclusion of 4 it returns true through ID 1.

None of the existing members change. GetCardLevelList keeps returning null on an empty store. GetModelList still ignores its argument. ClearCache still removes the same three keys, and the new methods add no keys of their own. The new code needs System.Linq for the ordering and System.Globalization for the parsing styles, so both imports come along. The header comment gains a sentence saying that the ladder lookups read from the cached model list and order by the numeric NeedPoint. That way nobody expects them to see a change that has not gone through the service.

Tests should pin the ordering, so that "1000" sorts after "200". They should check the inclusive bound, so that exactly 500 reaches the 500 level, and the null result below the lowest threshold. They should check that a non-numeric NeedPoint is skipped without throwing, and the tie rules for both the points lookup and the next-level lookup. A further test should add a level through Add and confirm that the ladder sees it straight away. That proves the lookups ride on the same cache that Add already clears.

One remaining risk is that GetModelList still dereferences the first table without a null check. So on a store that returns no DataSet, the new lookups throw just as GetModelListByCache does today. That is existing behaviour of the list they build on, and fixing it is a separate question from placing members on the ladder.

@@ -3,9 +3,12 @@
  * shared Cache under fixed key names. GetCardLevelList and GetModelListByCache each load on the
  * first read and store the list. Add, Update and Delete clear the keys afterwards, so the next
  * read reloads. Because the key names are fixed strings, every instance reads and clears the same
- * entries.
+ * entries. The ladder lookups (level for a point balance, next level, points still needed) read
+ * from the cached model list and order levels by the numeric value of NeedPoint.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using DataAccess.Factory;
 using DataAccess.Core;
 using System.Data;
@@ -30,6 +33,27 @@
             return dal.ExistPoint(Point);
         }
 
+        /// <summary>
+        /// True when a level other than excludeID already needs the same number of points, compared
+        /// by value so "200" and "200.00" are equal. Pass 0 for a level that is not added yet.
+        /// </summary>
+        public bool ExistNeedPoint(string needPoint, int excludeID)
+        {
+            decimal? wanted = ParseNeedPoint(needPoint);
+            if (!wanted.HasValue)
+            {
+                return false;
+            }
+            foreach (ModelMemberLevel level in GetModelListByCache())
+            {
+                if (level.ID != excludeID && ParseNeedPoint(level.NeedPoint) == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Add(ModelMemberLevel model)
         {
             this.dal.Add(model);
@@ -51,6 +75,24 @@
         public ModelMemberLevel GetModel(int id)
         {
             return this.dal.Find(id);
+        }
+
+        /// <summary>
+        /// Returns the highest level whose NeedPoint is at or below the given points, or null when
+        /// the points reach no level. Among equal thresholds the level with the higher ID wins.
+        /// </summary>
+        public ModelMemberLevel GetLevelForPoints(decimal points)
+        {
+            ModelMemberLevel result = null;
+            foreach (ModelMemberLevel level in GetLevelLadder())
+            {
+                if (ParseNeedPoint(level.NeedPoint).Value > points)
+                {
+                    break;
+                }
+                result = level;
+            }
+            return result;
         }
 
         /// <summary>
@@ -105,6 +147,57 @@
         }
 
         /// <summary>
+        /// A new list of the cached levels ordered by numeric NeedPoint, then by ID. Levels whose
+        /// NeedPoint is not a number are left out. The cached list itself is not reordered.
+        /// </summary>
+        public List<ModelMemberLevel> GetLevelLadder()
+        {
+            return GetModelListByCache()
+                .Where(m => ParseNeedPoint(m.NeedPoint).HasValue)
+                .OrderBy(m => ParseNeedPoint(m.NeedPoint).Value)
+                .ThenBy(m => m.ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first level on the ladder that needs strictly more points than the given
+        /// level, or null when the level is the top, unknown, or has no numeric NeedPoint.
+        /// </summary>
+        public ModelMemberLevel GetNextLevel(int levelID)
+        {
+            List<ModelMemberLevel> ladder = GetLevelLadder();
+            int index = ladder.FindIndex(m => m.ID == levelID);
+            if (index < 0)
+            {
+                return null;
+            }
+            decimal current = ParseNeedPoint(ladder[index].NeedPoint).Value;
+            for (int i = index + 1; i < ladder.Count; i++)
+            {
+                if (ParseNeedPoint(ladder[i].NeedPoint).Value > current)
+                {
+                    return ladder[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Points still needed from the given balance to reach the level after levelID, never below
+        /// zero, or null when there is no next level.
+        /// </summary>
+        public decimal? GetPointsToNextLevel(int levelID, decimal points)
+        {
+            ModelMemberLevel next = GetNextLevel(levelID);
+            if (next == null)
+            {
+                return null;
+            }
+            decimal remaining = ParseNeedPoint(next.NeedPoint).Value - points;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
         /// Removes all three keys, including the memberLevelList key declared at the end of the
         /// class, so a change to any level refreshes every cached list.
         /// </summary>
@@ -124,5 +217,19 @@
             return dal.CheckCardLevelExistInCard(Id);
         }
         private readonly string cacheKey_MemberLevelList = "memberLevelList";
+
+        private static decimal? ParseNeedPoint(string needPoint)
+        {
+            if (string.IsNullOrWhiteSpace(needPoint))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(needPoint.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
